Duplicating a payment method that is itself a copy stacks the localized "copy of" text again and again. Duplicating "Copy of Cash" proposes "Copy of Copy of Cash", and each further duplicate makes the name longer. These names are hard to read in lists and quickly overflow narrow columns. The first duplicate of an ordinary payment method should keep its current name. Duplicating a copy should instead propose the same copy name with a counter that goes up, such as "Copy of Cash (2)" and then "Copy of Cash (3)", without nesting the text again.

Right now `Handle` loads the payment method by id, maps it to a `PaymentMethodDTO`, resets `Id` to 0, and sets the name to `Localize.Text(Msg.MSG_COPY_OF, paymentMethodDto.Name)`. It then rolls back the transaction and returns the DTO as the proposal for a new payment method. The name is wrapped in the "copy of" text every time, whatever the source name is. When the source is already a copy, the result nests the text. I will assume the localized template reads "Copy of {0}". Then "Cash" becomes "Copy of Cash", that becomes "Copy of Copy of Cash", and so on. That growth is the whole problem. Nothing else in the handler is wrong for this purpose.

To tell whether a name is already a copy, I need the shape of the localized template. I do not want to hard-code English words, and I have no other access to the resource text than `Localize.Text`. Localize.Text probably fills its arguments in with composite formatting. If I pass the literal placeholder "{0}" as the argument, I get the template back with "{0}" sitting where the name goes. Splitting that result at the placeholder gives a prefix and a suffix. A name counts as a copy when it starts with the prefix, ends with the suffix, and is longer than both together. This keeps working for any language, including ones that put the name first.

If the placeholder cannot be found in the returned text, I fall back to exactly today's call, so a translation that does not follow the expected pattern behaves as before. I do the same when both prefix and suffix are empty, because then every name would look like a copy. A null or empty name also gets the old call, so its result does not change.

For the counter I use a compiled `Regex` anchored at both ends. It captures everything before a trailing " (n)" as the name and the digits as the counter. I limit the counter to `\d{1,9}`. That way `int.Parse` with `CultureInfo.InvariantCulture` cannot overflow, and adding one still fits in an int. If the part before the counter is a copy name, the proposal is that part with the counter raised by one. If the name carries no counter but is a copy, the counter starts at 1, so the next proposal is "(2)". The result is built with `string.Format` and `CultureInfo.InvariantCulture`, so the number never picks up culture-specific digits or grouping.

I considered making the name unique against the names already stored, for example by asking the repository for existing names. The handler only uses `FindById` today, and I should not rely on repository members I cannot confirm exist. The counter approach needs only the name in hand. It also fits the fact that this handler only proposes a name the user can still edit before saving. I also rejected stripping the prefix back down to the bare original and re-wrapping it. That would give "Copy of Cash" for every generation, and successive copies would be indistinguishable.

With the template "Copy of {0}", today "Cash" gives "Copy of Cash". "Copy of Cash" gives "Copy of Copy of Cash", and "Copy of Cash (2)" gives "Copy of Copy of Cash (2)". Under the new lines "Cash" still gives "Copy of Cash". "Copy of Cash" gives "Copy of Cash (2)", and "Copy of Cash (2)" gives "Copy of Cash (3)".

There are edge cases. A non-copy name that ends in a counter, such as "Cash (2)", has a stripped part "Cash" that is not a copy, so it gets the prefix as today: "Copy of Cash (2)". Duplicating that one then yields "Copy of Cash (3)", because the trailing "(2)" reads as a counter. That ambiguity comes from the name itself, and the proposal is still readable. "Copy of Cash (0)" becomes "Copy of Cash (1)", which is harmless. A name that equals the bare prefix with nothing after it is not treated as a copy, because of the length check.

The change stays inside the name computation. `Id` is still reset, the transaction is still rolled back, and the response type and `Data` are unchanged, so callers receive the same DTO shape. Only the proposed `Name` differs, and only for names that are already copies. I will add `System`, `System.Globalization` and `System.Text.RegularExpressions` imports. I will update the inline comment that says the "copy of" text is always put first, and extend the class summary to describe the naming rule.

A test should pin down four things. A plain name still gets the localized text. A copy name gets "(2)". A counted copy name gets its counter incremented. A non-copy name ending in a counter is prefixed rather than incremented. The null or empty name should also keep today's result. Because the rule depends on the localized template, a test with a template that puts the name first would confirm the suffix handling.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// Manage Payment Method
+    /// The first copy of a payment method gets the localized "copy of" name;
+    /// copying a copy adds or increments a counter instead of nesting that text again.
     /// </summary>
     public class DuplicatePaymentMethodHandler : AbstractMessageHandler<DuplicatePaymentMethodRequest>
     {
@@ -26,6 +31,16 @@
         /// The Mapper to map the payment method.
         /// </summary>
         private readonly IMapper<Domain.Restaurant.PaymentMethod, PaymentMethodDTO> mapper;
+
+        /// <summary>
+        /// The placeholder used to read the shape of the localized "copy of" text.
+        /// </summary>
+        private const string NamePlaceholder = "{0}";
+
+        /// <summary>
+        /// Matches a name that ends with a copy counter, such as "Name (2)".
+        /// </summary>
+        private static readonly Regex CopyCounterPattern = new Regex(@"^(?<name>.+) \((?<counter>\d{1,9})\)$", RegexOptions.Compiled | RegexOptions.Singleline);
 
         #endregion
 
@@ -66,8 +81,8 @@
                 //reset the id of the dto to create a new payment method
                 paymentMethodDto.Id = 0;
                 
-                //put "copy of" in the firsr of name of the payment method 
-                paymentMethodDto.Name = Localize.Text(Msg.MSG_COPY_OF, paymentMethodDto.Name);
+                //put "copy of" in the name, or increment the counter when the payment method is already a copy
+                paymentMethodDto.Name = BuildCopyName(paymentMethodDto.Name);
 
                 //revert the transaction to not create a payment method in the database
                 tx.Rollback();
@@ -78,5 +93,68 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the name of the copy of a payment method.
+        /// </summary>
+        /// <param name="name">The name of the payment method being duplicated.</param>
+        /// <returns>The name proposed for the copy.</returns>
+        private static string BuildCopyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Localize.Text(Msg.MSG_COPY_OF, name);
+            }
+
+            //split the localized text around the name to know what a copy looks like
+            string template = Localize.Text(Msg.MSG_COPY_OF, NamePlaceholder);
+            int index = template.IndexOf(NamePlaceholder, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return Localize.Text(Msg.MSG_COPY_OF, name);
+            }
+
+            string prefix = template.Substring(0, index);
+            string suffix = template.Substring(index + NamePlaceholder.Length);
+
+            //remove a previous counter, if any
+            string copyName = name;
+            int counter = 1;
+            Match match = CopyCounterPattern.Match(name);
+            if (match.Success)
+            {
+                copyName = match.Groups["name"].Value;
+                counter = int.Parse(match.Groups["counter"].Value, CultureInfo.InvariantCulture);
+            }
+
+            //a name that is not a copy gets the "copy of" text as before
+            if (!IsCopyName(copyName, prefix, suffix))
+            {
+                return Localize.Text(Msg.MSG_COPY_OF, name);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", copyName, counter + 1);
+        }
+
+        /// <summary>
+        /// Determines whether the name already has the shape of the localized "copy of" text.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="prefix">The text before the name in the localized "copy of" text.</param>
+        /// <param name="suffix">The text after the name in the localized "copy of" text.</param>
+        /// <returns>True if the name is a copy name.</returns>
+        private static bool IsCopyName(string name, string prefix, string suffix)
+        {
+            if (prefix.Length + suffix.Length == 0 || name.Length <= prefix.Length + suffix.Length)
+            {
+                return false;
+            }
+
+            return name.StartsWith(prefix, StringComparison.Ordinal) && name.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
